When a SyncRuleApplicationItem looks wrong, nothing helps to find out why. In the debugger, a list of items gives no sign of which rule, node or resource each entry concerns or how it was evaluated. Building one from another repository object is silent, even when the source is a different kind of object or the copy fails. Asking for an extensively populated instance, or for optional initialization, is silently ignored.

Make items readable in the debugger, and have these three situations leave trace output. The objects built, the exceptions thrown and the serialized members must stay as they are.

SyncRuleApplicationItem records how one sync rule turned out for one node and resource. It is a plain data class, so most of its trouble shows up elsewhere: someone looks at a list of these entries and wants to know which rule they are looking at. The class carries DataContract and Resource attributes and nothing that tells the debugger how to render it. Unless AbstractSchemaPathObject supplies something, which I still have to check, every row in a list shows the same type name and has to be expanded by hand.

The lists are real. SyncAudit and SyncAuditPreview both hold a list of SyncRuleApplicationItem, and SyncRuleAuditResource produces items by flattening evaluation results into object initializers. An audit over several rules therefore probably yields many entries that look alike until opened. A one-line summary per entry, starting with the rule, is the most useful single improvement here.

The second gap is the constructor that takes an IRepositoryObject. It chains to this(false) and then calls Copy(repositoryObject, this) with nothing around it. The parameter is the general interface, so any repository object is accepted. If the source is another type, I expect members without a match to stay at their defaults, though Copy itself would have to be read to confirm that. Either way, the finished item gives no hint of where it came from, and defaults on an evaluation record look just like a real answer.

The third gap is a pair of flags that do nothing. The constructor with populateExtensively says in its own comment that the flag is not read and that true and false build the same object. Init accepts initOptional and has an empty body. Both are legitimate for a type without child objects, but a caller passing true gets a bare object and no sign that the request had no effect.

For the debugger I use DebuggerDisplay pointing at a private method that composes the summary. The obvious alternative is overriding ToString, and I decide against it: that changes what every existing string conversion of an item returns, and I can't rule out that something depends on it. A new public property is worse still, because a serializer or a reflective copy might pick it up. A private method without DataMember stays out of both the contract and the public surface.

The summary puts the rule, node and resource identifiers first, then allowed, the evaluation state, errorAt and the message. The message goes in quotes so its beginning and end are clear next to the other fields, and a null message is written as null without quotes, because the property has a public setter and null can reach it. A message with line breaks makes the text run over several lines; I accept that rather than altering what was recorded. All the fields are always printed, so I don't have to decide which combinations count as an error.

For the runtime side I use the static Trace class from System.Diagnostics. A named TraceSource would allow finer filtering, but it is off by default and needs configuration that I don't know exists in the hosts of this model, so the output would most likely never appear. Trace writes to whatever listeners are attached and needs no new dependency. Since it is on by default, I only trace the unusual cases: an ordinary parameterless construction, or a copy from another SyncRuleApplicationItem that succeeds, writes nothing.

In the copy constructor I wrap the Copy call so that a failure is traced as an error with the source type, the exception and the item's state at that point, and is then rethrown with a bare throw. Callers receive the same exception with its stack trace intact. The mismatch warning comes after Copy, not before it, so that it can show what the item ended up holding. That also means a failing copy yields one error and no additional warning. A derived item passes the type check and stays quiet. A null source is reported as null if Copy tolerates it, and as part of the error if Copy throws.

Take an item with Allowed true, ErrorAt 3 and ErrorMessage set to Node missing. Under the present lines the class offers the debugger no display text of its own. With the new attribute the row begins with rule= and the rule identifier, contains allowed=True, and ends with errorAt=3 errorMessage="Node missing". Two entries for different rules can then be told apart without expanding either.

Now take new SyncRuleApplicationItem(true). Today it runs Init(false) and returns the same object that false gives, without a word. Afterwards it returns that same object, but one informational line says that populateExtensively=true has no effect because the type has no child objects to add. Init(true) produces the equivalent line naming initOptional. Because the constructor still passes false on to Init, a single request is never reported twice, and the copy constructor, which chains through false, doesn't set it off either.

The comment claiming that the flag is not read becomes untrue once the flag is checked, so it has to be reworded, and the empty param description can say plainly that the value makes no difference to the object. Nothing changes for the existing callers: the parameterless constructor keeps its signature and behaviour, so the list initialization and the object initializers compile and behave as before.

A test should attach a listener to Trace.Listeners and pin down four things: copying from another SyncRuleApplicationItem writes nothing, copying from a different repository type writes one warning naming that type, a Copy that throws lets the same exception through after one error, and true for either flag writes one informational line while false writes none. A serialization check that the set of members is unchanged is also worthwhile, since keeping the resource shape stable is the main constraint on this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Repository.Domain.Attributes;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// The SyncRuleApplicationItem
 	/// </summary>
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	[DataContract]
 	[Resource(Name="SyncRuleApplicationItem", FullName="SyncRuleApplicationItem", Operations=Operations.All)]
 	public class SyncRuleApplicationItem : AbstractSchemaPathObject
@@ -59,6 +61,28 @@
 		public EvaluationStateEnum EvaluationState { get; set; }	
 
 
+		/// <summary>
+		/// Summary of the rule evaluation for the debugger and for trace messages.
+		/// Kept private and without DataMember, so it is not part of the resource.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			// The message is quoted so that its start and end are clear, and null stays recognizable.
+			var message = ErrorMessage == null ? "null" : "\"" + ErrorMessage + "\"";
+
+			return $"rule={RuleID} node={NodeID} resource={ResourceID} "
+				+ $"allowed={Allowed} state={EvaluationState} errorAt={ErrorAt} errorMessage={message}";
+		}
+
+		/// <summary>
+		/// Trace that a caller asked for optional content which this type does not have
+		/// </summary>
+		/// <param name="flagName">Name of the flag that was passed as true</param>
+		private static void TraceIgnoredFlag(string flagName)
+		{
+			Trace.TraceInformation($"SyncRuleApplicationItem: {flagName}=true has no effect, this type has no child objects to add.");
+		}
+
         /// <summary>
         /// Initialize new instance
         /// </summary>
@@ -75,17 +99,39 @@
         public SyncRuleApplicationItem(IRepositoryObject repositoryObject) : this(false) {
 			// Runs after this(false) has already applied the parameterless defaults and
 			// Init(false), so whatever Copy writes replaces those defaults.
-			Copy(repositoryObject, this);
+			var sourceType = repositoryObject?.GetType().FullName ?? "null";
+			try
+			{
+				Copy(repositoryObject, this);
+			}
+			catch (System.Exception ex)
+			{
+				// Only adds context to the trace, the caller still gets the same exception.
+				Trace.TraceError($"SyncRuleApplicationItem: copy from {sourceType} failed with {ex.GetType().Name}: {ex.Message} "
+					+ $"State at failure: {DescribeForDiagnostics()}");
+				throw;
+			}
+
+			if (!(repositoryObject is SyncRuleApplicationItem))
+			{
+				// Traced after Copy, so the message shows what the item ended up with.
+				Trace.TraceWarning($"SyncRuleApplicationItem: copied from a different type, {sourceType}. "
+					+ $"Result: {DescribeForDiagnostics()}");
+			}
         }
 
         /// <summary>
         /// Initialize new instance with default objects if true
         /// </summary>
-        /// <param name="populateExtensively"></param>
+        /// <param name="populateExtensively">Makes no difference to the object built, true is only traced</param>
         public SyncRuleApplicationItem(bool populateExtensively) : this()
 		{
-			// The populateExtensively flag is not read here. true and false build the same object,
-			// since this type has no child objects to add.
+			// true and false build the same object, since this type has no child objects to add.
+			// The flag is read only to trace a caller that asks for more than it gets.
+			if (populateExtensively)
+			{
+				TraceIgnoredFlag(nameof(populateExtensively));
+			}
 			Init(false);
 		}
 
@@ -96,6 +142,11 @@
 		/// </summary>
 		public void Init(bool initOptional)
 		{
+			// Nothing to initialize for this type, a request for optional objects is only traced.
+			if (initOptional)
+			{
+				TraceIgnoredFlag(nameof(initOptional));
+			}
 			
 		}
 
